A report row's source id cannot say whether it is whole. When the row has no column for an id field and the query's constants do not cover it either, the field stays without a value, and nothing outside the class can find that out. Reading such a field gives null, which is also what a field whose value really is null gives. Code that opens the entity behind a row needs to know whether every id field was resolved, and which fields are still open. It also needs the id values together in the order of the id fields.

Today `SourceItemId` splits its id fields into two groups when it is built. A field the `RowReader` can read gets its value stored in `values` under the field name. Any other non-null field goes into the private `missing` list. The two `AddConstants` overloads then move fields from `missing` into `values`. The positional overload hands out constants in order and stops once `missing` is empty. The keyed overload matches constants by field name. The screen that uses this class builds the id from a result row and passes `reportResult.IdConstants` to `AddConstants`, so the open fields are probably settled at that point in most cases.

The weakness is that the result of all this stays hidden. `missing` is private and nothing reports on it. The only way to read the id is the indexer, and it returns null in two different cases: when the field was never given a value, and when it was given null. A caller cannot tell an unresolved id from a resolved one whose value is null. To collect all the values it has to loop over `Fields` itself and call the indexer for each field.

I want the class to answer these questions itself. `IsComplete` is true when `missing` is empty. `MissingFields` returns a copy of `missing`, so no caller can change the internal list. `HasValue` checks `values.ContainsKey` on the field name, so a field that was given null still counts as having a value. `GetValues` returns one entry per field in `Fields`, in the same positions. `GetKeyValues` pairs each field that has a value with that value.

I also considered making `AddConstants` return whether the id is now complete. That would let a caller check the result right after adding constants. But it changes the return type of a public method, and a separate property is just as easy to read. So both overloads keep returning void.

I also considered exposing `values` as a dictionary. That would leak the fact that values are keyed by name. A caller would then be working with strings, while every other part of the class takes `DbField`. Returning `KeyValuePair<DbField, object>` keeps the same shape the keyed `AddConstants` overload already accepts, so one id's resolved values can be passed straight into another id.

Some edge cases need care. `Fields` returns the array exactly as it was passed in, nulls included, or an empty array when none was passed, while the constructor skips null fields. `GetValues` must therefore produce an array of `fields.Length` entries, with null at the position of a null field. Going through the indexer does this, because the indexer already returns null for a null field. `HasValue` returns false for null, so `GetKeyValues` leaves null fields out. `missing` keeps the constructor's field order. Removing items from a list never reorders the rest, so `MissingFields` keeps that order even after the keyed overload has taken fields out of the middle. If two fields share a name, the constructor stores one value under that name, and both fields report it. That matches how the indexer already behaves.

Some comments need updating. The indexer's summary says it gives null "when it has none". It now has to add that null is also the answer for a field whose value is null, and point to `HasValue`. The positional `AddConstants` drops any constants left once every field has a value. That was true before and is worth stating next to the new completeness check. The class summary should also say that an id may be left incomplete.

Here is an example with fields [OperationType, Id]. Suppose the row has an Id column holding 42 and no column for OperationType. Today the constructor stores Id = 42 and puts OperationType in `missing`. The indexer then gives null for OperationType, and nothing tells the caller why. With the new members, `IsComplete` is false, `MissingFields` is [OperationType], `GetValues()` is [null, 42], and `GetKeyValues()` holds only Id → 42. After `AddConstants(new object[] { 3 })`, `IsComplete` is true, `GetValues()` is [3, 42], and `MissingFields` is empty. If the constant had been null instead of 3, `GetValues()` would still be [null, 42], but `HasValue(OperationType)` would now be true and `IsComplete` would be true. That difference is exactly what callers cannot see today.

Tests should cover these cases. First, a row that supplies every field is complete from the start. Second, positional constants fill only the open fields and any extras are ignored. Third, keyed constants fill by name and leave unmatched fields open. Fourth, a null constant counts as a value. Fifth, a null entry in the field array keeps its slot in `GetValues` but never shows up in `MissingFields` or `GetKeyValues`. Finally, existing callers keep working unchanged, because the indexer, `Fields` and both `AddConstants` overloads behave exactly as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The id of the entity a report row shows: the table it comes from and the values of its id
     /// fields, read from the row or, for id fields the row has no column for, taken from the
-    /// constants of the report's query (such as the operation type).
+    /// constants of the report's query (such as the operation type). An id whose fields are not
+    /// all given a value that way stays incomplete; <see cref="IsComplete"/> and
+    /// <see cref="MissingFields"/> tell which.
     /// </summary>
     public class SourceItemId
     {
@@ -37,7 +39,24 @@
         }
 
         /// <summary>
+        /// Whether every id field has been given a value, from the row or from the constants.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missing.Count == 0; }
+        }
+
+        /// <summary>
+        /// The id fields still without a value, in the order of <see cref="Fields"/>.
+        /// </summary>
+        public DbField[] MissingFields
+        {
+            get { return missing.ToArray(); }
+        }
+
+        /// <summary>
         /// Gives the id fields that the row has no column for their values, in order.
+        /// Constants left over once every id field has a value are ignored.
         /// </summary>
         public void AddConstants(object[] constants)
         {
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// The value of an id field; null when it has none.
+        /// The value of an id field; null when it has none or its value is null.
+        /// <see cref="HasValue"/> tells the two apart.
         /// </summary>
         public object this[DbField field]
         {
@@ -81,5 +101,37 @@
                 return field != null && values.TryGetValue(field.Field, out value) ? value : null;
             }
         }
+
+        /// <summary>
+        /// Whether an id field has been given a value, even when that value is null.
+        /// </summary>
+        public bool HasValue(DbField field)
+        {
+            return field != null && values.ContainsKey(field.Field);
+        }
+
+        /// <summary>
+        /// The values of the id fields in the order of <see cref="Fields"/>; null for a field
+        /// that has no value or is itself null.
+        /// </summary>
+        public object[] GetValues()
+        {
+            var result = new object[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+                result[i] = this[fields[i]];
+
+            return result;
+        }
+
+        /// <summary>
+        /// The id fields that have a value, paired with it, in the order of <see cref="Fields"/>.
+        /// </summary>
+        public KeyValuePair<DbField, object>[] GetKeyValues()
+        {
+            return fields
+                .Where(HasValue)
+                .Select(f => new KeyValuePair<DbField, object>(f, values[f.Field]))
+                .ToArray();
+        }
     }
 }
